A player can choose to buy in or rebuy with the table minimum or the table maximum, but the options let both be on at once, so they hold two contradicting answers. At fixed-limit tables only the minimum can be chosen. Turning one of the two on should turn the other off, and fixed-limit tables should offer the maximum too, off by default. The options should also be able to say what buy-in or rebuy they mean for a given table, always within its limits, so that callers need not each work it out. Existing settings and defaults must stay valid.

The buy-in and rebuy preferences are three kinds of value: a number of big blinds, a flag for the table minimum and, at no-limit and pot-limit tables, a flag for the table maximum. Each property stands on its own. The setter of CustomBuyinNoLimitAndPotLimitUseTableMax stores its value and does not look at CustomBuyinNoLimitAndPotLimitUseTableMinimum, and the reverse is equally true. The AutoRebuy pair is built the same way. Nothing in the options says that these flags are alternatives, although a player can only bring one amount to a table.

The consequence shows with one short sequence. Suppose the minimum flag is on and something sets the maximum flag to true. Under the present lines both getters then return true. What the player gets depends on which flag a reader asks about first. BuyInHelper reaches the maximum flag in an else-if branch, so probably the minimum wins there and the newer choice is silently ignored. With the new setter the same sequence leaves the minimum at false and the maximum at true, so there is a single answer whatever the order of reading.

The second gap is plain from the properties themselves. Fixed-limit tables have CustomBuyinFixedLimitUseTableMinimum and AutoRebuyFixedLimitUseTableMinimum, and no counterpart for the maximum in either group. A player who always wants to sit down with the most the table allows can say so for no-limit and not for fixed-limit. I add the two missing flags with names that follow the existing pattern, their own storage keys and a default of false, so a profile that has never stored them behaves as if the choice had not been made.

The third need is the amount itself. The options hold everything that describes the choice, yet the arithmetic lives with the callers. BuyInHelper multiplies the fixed-limit rebuy count by the big blind and clamps it between the table limits, and for other cases it multiplies a count by a stake value in separate places. Every additional flag would mean another branch in each of those places. I want the class that owns the flags to be able to answer the question as well, given the table's figures.

For the exclusivity I considered replacing each pair of booleans with one enum value. That would be the cleanest model on a blank page, but the flags are already used by the options dialog and by BuyInHelper, and they are stored under their own keys. A new stored value would need a translation from the old keys and a way to keep the old properties working. Keeping the booleans and letting one setter clear the other gives the same guarantee for new choices without touching how anything is saved.

The clearing goes through one private helper that takes the key being set, the key of its alternative and the value. It writes to the alternative only when the new value is true and the alternative is currently on. Turning a flag off therefore never turns the other one on or off, which matters because having neither set is a legitimate state: it means the number of big blinds applies. The alternative is cleared before the new flag is stored, so that if storing a value notifies somebody, that listener does not meet both flags on along the way.

The dialog assigns the minimum flags directly from its own state. Assigning false stores exactly what it stores today. Assigning true now also releases the maximum, which is what the player expresses by choosing the minimum. If the dialog keeps the two as separate check boxes, it still has to be checked that it refreshes the one that was cleared; if they are radio buttons, there is probably nothing to do. The new fixed-limit maximum will need a control of its own there before players can reach it.

A profile saved earlier may already contain both flags as true, and reading it does not pass through the setters. The amount calculation therefore needs a defined order. I let the minimum win, in line with the order BuyInHelper appears to use, so an old contradictory profile is not suddenly understood as a larger buy-in. I do not rewrite such a profile on reading, because a getter that changes stored settings would be a surprise; the contradiction disappears the next time either flag is turned on.

The two new public methods take whether the table is fixed-limit, the big blind, the table minimum and the table maximum. I pass plain figures instead of a table object, because BuyInHelper works from a game header in one place and from a zone in another. Both methods end in one shared calculation. They do not consult the switches that enable custom buy-ins or automatic rebuys: those decide whether to ask at all, and the comments say so.

Some figures make the result concrete. With the default of 100 big blinds, a big blind of 0.50 and limits of 20 and 40, the product is 50 and the method gives 40, because the limit caps it. With the fixed-limit default of 20, a big blind of 2 and limits of 10 and 100, it gives 40. If the fixed-limit maximum is then turned on, it gives 100. Today that last request cannot be expressed at all.

The clamp takes the smaller of the wanted amount and the maximum, then the larger of that and the minimum, which is the form the fixed-limit rebuy already uses in BuyInHelper. If a table ever reported a minimum above its maximum, the minimum would be returned and nothing would throw. BuyInHelper can move to these methods later; since it multiplies by the ante figure in one branch and the low stake in another, someone must confirm first which of those is the big blind.

Tests should pin down both directions for all four pairs: turning one on releases the other, and turning one off leaves the other alone. They should check that the new flags start as false, and that each amount method covers minimum, maximum, a count inside the limits, one below and one above. One more case should store both flags directly under their keys and expect the table minimum. The fixed-limit and no-limit settings should be given different values in those cases, so that a mix-up between the groups shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORRILOR.Game.Common;
@@ -45,13 +46,15 @@
         /// <summary>Buy-in at no-limit and pot-limit tables, in big blinds.</summary>
         public int CustomBuyinNoLimitAndPotLimit { get { return Get(CAT, "CustomBuyinNoLimitAndPotLimit", 100); } set { Set(CAT, "CustomBuyinNoLimitAndPotLimit", value); } }
         /// <summary>Buys in with the table minimum at no-limit and pot-limit tables.</summary>
-        public bool CustomBuyinNoLimitAndPotLimitUseTableMinimum { get { return Get(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMinimum", false); } set { Set(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMinimum", value); } }
+        public bool CustomBuyinNoLimitAndPotLimitUseTableMinimum { get { return Get(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMinimum", false); } set { SetExclusive("CustomBuyinNoLimitAndPotLimitUseTableMinimum", "CustomBuyinNoLimitAndPotLimitUseTableMax", value); } }
         /// <summary>Buys in with the table maximum at no-limit and pot-limit tables.</summary>
-        public bool CustomBuyinNoLimitAndPotLimitUseTableMax { get { return Get(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMax", false); } set { Set(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMax", value); } }
+        public bool CustomBuyinNoLimitAndPotLimitUseTableMax { get { return Get(CAT, "CustomBuyinNoLimitAndPotLimitUseTableMax", false); } set { SetExclusive("CustomBuyinNoLimitAndPotLimitUseTableMax", "CustomBuyinNoLimitAndPotLimitUseTableMinimum", value); } }
         /// <summary>Buy-in at fixed-limit tables, in big blinds.</summary>
         public int CustomBuyinFixedLimit { get { return Get(CAT, "CustomBuyinFixedLimit", 20); } set { Set(CAT, "CustomBuyinFixedLimit", value); } }
         /// <summary>Buys in with the table minimum at fixed-limit tables.</summary>
-        public bool CustomBuyinFixedLimitUseTableMinimum { get { return Get(CAT, "CustomBuyinFixedLimitUseTableMinimum", false); } set { Set(CAT, "CustomBuyinFixedLimitUseTableMinimum", value); } }
+        public bool CustomBuyinFixedLimitUseTableMinimum { get { return Get(CAT, "CustomBuyinFixedLimitUseTableMinimum", false); } set { SetExclusive("CustomBuyinFixedLimitUseTableMinimum", "CustomBuyinFixedLimitUseTableMax", value); } }
+        /// <summary>Buys in with the table maximum at fixed-limit tables.</summary>
+        public bool CustomBuyinFixedLimitUseTableMax { get { return Get(CAT, "CustomBuyinFixedLimitUseTableMax", false); } set { SetExclusive("CustomBuyinFixedLimitUseTableMax", "CustomBuyinFixedLimitUseTableMinimum", value); } }
         /// <summary>Rebuys automatically when the chips run out.</summary>
         public bool EnableAutoRebuy { get { return Get(CAT, "EnableAutoRebuy", false); } set { Set(CAT, "EnableAutoRebuy", value); } }
         /// <summary>Tops up chips automatically.</summary>
@@ -59,17 +62,45 @@
         /// <summary>Rebuy at no-limit and pot-limit tables, in big blinds.</summary>
         public int AutoRebuyNoLimitAndPotLimit { get { return Get(CAT, "AutoRebuyNoLimitAndPotLimit", 100); } set { Set(CAT, "AutoRebuyNoLimitAndPotLimit", value); } }
         /// <summary>Rebuys the table minimum at no-limit and pot-limit tables.</summary>
-        public bool AutoRebuyNoLimitAndPotLimitUseTableMinimum { get { return Get(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMinimum", false); } set { Set(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMinimum", value); } }
+        public bool AutoRebuyNoLimitAndPotLimitUseTableMinimum { get { return Get(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMinimum", false); } set { SetExclusive("AutoRebuyNoLimitAndPotLimitUseTableMinimum", "AutoRebuyNoLimitAndPotLimitUseTableMax", value); } }
         /// <summary>Rebuys the table maximum at no-limit and pot-limit tables.</summary>
-        public bool AutoRebuyNoLimitAndPotLimitUseTableMax { get { return Get(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMax", false); } set { Set(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMax", value); } }
+        public bool AutoRebuyNoLimitAndPotLimitUseTableMax { get { return Get(CAT, "AutoRebuyNoLimitAndPotLimitUseTableMax", false); } set { SetExclusive("AutoRebuyNoLimitAndPotLimitUseTableMax", "AutoRebuyNoLimitAndPotLimitUseTableMinimum", value); } }
         /// <summary>Rebuy at fixed-limit tables, in big blinds.</summary>
         public int AutoRebuyFixedLimit { get { return Get(CAT, "AutoRebuyFixedLimit", 20); } set { Set(CAT, "AutoRebuyFixedLimit", value); } }
         /// <summary>Rebuys the table minimum at fixed-limit tables.</summary>
-        public bool AutoRebuyFixedLimitUseTableMinimum { get { return Get(CAT, "AutoRebuyFixedLimitUseTableMinimum", false); } set { Set(CAT, "AutoRebuyFixedLimitUseTableMinimum", value); } }
+        public bool AutoRebuyFixedLimitUseTableMinimum { get { return Get(CAT, "AutoRebuyFixedLimitUseTableMinimum", false); } set { SetExclusive("AutoRebuyFixedLimitUseTableMinimum", "AutoRebuyFixedLimitUseTableMax", value); } }
+        /// <summary>Rebuys the table maximum at fixed-limit tables.</summary>
+        public bool AutoRebuyFixedLimitUseTableMax { get { return Get(CAT, "AutoRebuyFixedLimitUseTableMax", false); } set { SetExclusive("AutoRebuyFixedLimitUseTableMax", "AutoRebuyFixedLimitUseTableMinimum", value); } }
         /// <summary>Saves hand histories to files.</summary>
         public bool HandHistroy_SaveEnabled { get { return Get(CAT, "HandHistroy_SaveEnabled", true); } set { Set(CAT, "HandHistroy_SaveEnabled", value); } }
         /// <summary>Folder the hand history files go to.</summary>
         public string HandHistroy_DestinationFolder { get { return Get(CAT, "HandHistroy_DestinationFolder", string.Empty); } set { Set(CAT, "HandHistroy_DestinationFolder", value); } }
+
+        /// <summary>
+        /// The custom buy-in for a table with the given big blind and limits. Whether custom
+        /// amounts are used at all (<see cref="EnableCustomBuyInAmounts"/>) is up to the caller.
+        /// </summary>
+        public decimal GetCustomBuyInAmount(bool isFixedLimit, decimal bigBlind, decimal tableMinimum, decimal tableMaximum)
+        {
+            if (isFixedLimit)
+                return ChooseAmount(CustomBuyinFixedLimitUseTableMinimum, CustomBuyinFixedLimitUseTableMax,
+                    CustomBuyinFixedLimit * bigBlind, tableMinimum, tableMaximum);
+            return ChooseAmount(CustomBuyinNoLimitAndPotLimitUseTableMinimum, CustomBuyinNoLimitAndPotLimitUseTableMax,
+                CustomBuyinNoLimitAndPotLimit * bigBlind, tableMinimum, tableMaximum);
+        }
+
+        /// <summary>
+        /// The automatic rebuy for a table with the given big blind and limits. Whether to
+        /// rebuy at all (<see cref="EnableAutoRebuy"/>) is up to the caller.
+        /// </summary>
+        public decimal GetAutoRebuyAmount(bool isFixedLimit, decimal bigBlind, decimal tableMinimum, decimal tableMaximum)
+        {
+            if (isFixedLimit)
+                return ChooseAmount(AutoRebuyFixedLimitUseTableMinimum, AutoRebuyFixedLimitUseTableMax,
+                    AutoRebuyFixedLimit * bigBlind, tableMinimum, tableMaximum);
+            return ChooseAmount(AutoRebuyNoLimitAndPotLimitUseTableMinimum, AutoRebuyNoLimitAndPotLimitUseTableMax,
+                AutoRebuyNoLimitAndPotLimit * bigBlind, tableMinimum, tableMaximum);
+        }
 
         /// <summary>
         /// The preferred seat for a layout and table size, 0 when none is chosen.
@@ -85,6 +116,26 @@
         public void SetPreferredSeat(SeatingPlan plan, int maxSeats, int seatNo)
         {
             Set(CAT, "PreferredSeat_" + plan + "_" + maxSeats, seatNo);
+        }
+
+        /// <summary>
+        /// Stores a flag and, when it is turned on, turns off the flag that contradicts it.
+        /// </summary>
+        private void SetExclusive(string key, string otherKey, bool value)
+        {
+            if (value && Get(CAT, otherKey, false))
+                Set(CAT, otherKey, false);
+            Set(CAT, key, value);
+        }
+
+        private static decimal ChooseAmount(bool useMinimum, bool useMaximum, decimal amount, decimal tableMinimum, decimal tableMaximum)
+        {
+            // Older profiles can have both flags on; the minimum wins then.
+            if (useMinimum)
+                return tableMinimum;
+            if (useMaximum)
+                return tableMaximum;
+            return Math.Max(tableMinimum, Math.Min(tableMaximum, amount));
         }
 
         private static Dictionary<int, int[]> CreateSeatMappings()
